Undoing or redoing an "ExtractAttachments" entry can leave the screen wrong. The replay keeps only two groups of links. When the links belong to three or more link lists, the later ones are all sent to the last list seen. The shown-issue check also looks only at the last link in the entry. Links that belong to other issues can end up in the shown issue's lists, and links of the shown issue can be skipped. A removed task of an issue that is not shown stays on the task bar.

The replay should update every link list that the entry touches and only the shown issue's lists. Removed links should come off the task bar whichever issue they belong to.

The ExtractAttachments handler reads the tab-separated link IDs from NewContent. It loads each link, sets Active from the Undo flag and saves it. So far it is sound. The trouble is in how it remembers the links for the screen. It keeps exactly two buckets, llng_IssueTypeControlID_1 with llst_IssueLinks_1 and llng_IssueTypeControlID_2 with llst_IssueLinks_2. It also keeps one llng_IssueID, which it overwrites with every link found.

Bucket 1 takes the first control ID and every later link with that ID. Any other control goes to bucket 2, and llng_IssueTypeControlID_2 is overwritten each time. The existing comment admits that a third distinct ID also lands in group 2, and that the ID then held is the last one seen. On undo, the screen update then hands all of bucket 2 to glst_OPControlLinkList for that last ID. It calls either m_AddLinks or m_DeleteLinks with that whole list. Links that belong to another list are sent to the wrong control.

Take an undo on the shown issue whose links sit under controls 7, 9 and 11, one link each. Today bucket 1 holds the control-7 link, and bucket 2 holds the 9 and 11 links with llng_IssueTypeControlID_2 set to 11. List 7 is cleaned correctly. List 11 is asked to delete a link it never held, and list 9 keeps showing a link that the store now marks inactive. A redo of the same entry passes the control-9 and control-11 links to m_AddLinks in one call.

The issue check has a second flaw. llng_IssueID is simply the IssueID of the last link found, and the screen is updated only when that equals gstr_Issue.ID. Suppose the shown issue is 5 and the entry lists a link of issue 3, then a link of issue 5. The check passes, and on redo the issue-3 link goes through m_AddLinks(gstr_Issue, ...) into issue 5's list. Reverse the order and the check fails, so the issue-5 link changes in the store but not on screen. An extraction probably produces links of one issue in practice. Still, nothing in the handler ensures this, and the result should not depend on the order of the IDs.

The third flaw concerns the task bar. On undo, c_userControlTaskBar.m_DeleteLinks is called only inside the shown-issue branch. The links of an issue that is not shown are deactivated in the store but stay on the task bar. The sibling handler m_UndoRedoLinkAddRemove calls c_userControlTaskBar.m_DeleteLinks on every removed link, whatever its issue. That is the behaviour this handler should match.

The store side needs no change. Every found link is still updated with Active = bln_AddLink before any screen work, exactly as now. Only the bookkeeping for the screen and the task bar changes.

For the grouping I use a Dictionary<int, List<ValsaRix.IssueLink>> keyed by IssueTypeControlID, alongside a List<int> of control IDs in the order they first appear. The file already uses Dictionary and List from System.Collections.Generic, so no new import is needed. The separate order list keeps the replay deterministic: the first control seen is served first, as bucket 1 was before. It also avoids relying on the enumeration order of the dictionary. Each group then goes to its own control. That means one m_AddLinks call per group on redo and one glst_OPControlLinkList[id].m_DeleteLinks call per group on undo. This keeps the existing contract of one control per call.

Another approach would be to stop grouping and call m_AddLinks or m_DeleteLinks once per link, as m_UndoRedoLinkAddRemove does for removals. I prefer grouping. The old code already passed lists per control, and m_AddLinks probably refreshes its list once per call. Sending a group per control keeps that cost and that shape. Per-link calls would multiply refreshes for an extraction that can carry many attachments.

Only links whose IssueID equals gstr_Issue.ID go into the groups. That replaces the last-link test with a per-link test and fixes both ordering cases above. Every found link, of any issue, also goes into llst_AllLinks. After the groups are handled, and only on undo, that whole list is passed once to c_userControlTaskBar.m_DeleteLinks. The task bar is then told about the hidden issue's links too. It now gets one call instead of one per group. Since m_UndoRedoLinkAddRemove already hands it mixed lists of links, that should be fine.

Control ID 0 needs care. In the old code, a link with IssueTypeControlID 0 seen first left llng_IssueTypeControlID_1 at 0. The next link's control then claimed bucket 1, and the control-0 link rode along into that list. If no other control followed, the bucket was skipped because its ID was 0. In the new code a link without a control never enters a group, since it has no list on screen. It is still saved and still leaves the task bar on undo. This matches the old intent of skipping ID 0 and drops the accidental mixing.

Other edge cases behave as follows. When no link is found, the groups and llst_AllLinks are empty, nothing on screen is touched and the task bar is not called, which the Count check ensures. When gstr_Issue.ID is 0 no link matches it, so only the store and the task bar change. A link whose control is missing from glst_OPControlLinkList still throws on the indexer, as before. For a link of the shown issue, the control should be present in that dictionary. On redo, tasks of hidden issues are not put back on the task bar here, which is unchanged. Restoring them is probably the job of m_AddLinks for the shown issue, and that needs its own check before it is widened.

The method's summary changes to describe the per-control groups, the shown-issue filter and the task bar rule. The comments about two groups and about llng_IssueID become false and are replaced. No signature, dispatch case or stored format changes. e_UndoRedo still routes "ExtractAttachments" to the same method.

A test should replay an entry whose shown-issue links span three controls. It should check that each list receives exactly its own links in both directions. A second case should mix links of the shown issue with links of another issue, in both orders. Only the shown issue's links should reach m_AddLinks and m_DeleteLinks, and on undo every link should reach the task bar. A third case should include a link with control 0 and check that it is saved but sent to no list.

@@ -742,17 +742,18 @@
 		/// <summary>
 		/// The Undo flag alone decides the direction: redo activates the listed links and undo
 		/// deactivates them. NewContent holds tab-separated numeric link IDs. Each found link is
-		/// saved first, and the shown issue's controls are refreshed after.
+		/// saved first, and the screen is updated after. Links of the shown issue are grouped by
+		/// their IssueTypeControl, however many controls the entry spans, and each group goes to
+		/// its own link list. Links of other issues change only in the store, except that removed
+		/// links are taken off the task bar whichever issue they belong to.
 		/// </summary>
 		private void m_UndoRedoExtractAttachments(ValsaRix.UndoLog pstr_UndoLog)
 		{
-			ArrayList                   llst_Links;
-			int                         llng_IssueTypeControlID_1 = 0;
-			int                         llng_IssueTypeControlID_2 = 0;
-			int                         llng_IssueID = 0;
-			bool                       bln_AddLink = !pstr_UndoLog.Undo;
-			List<ValsaRix.IssueLink>    llst_IssueLinks_1 = new List<ValsaRix.IssueLink>();
-			List<ValsaRix.IssueLink>    llst_IssueLinks_2 = new List<ValsaRix.IssueLink>();
+			ArrayList                                   llst_Links;
+			bool                                       bln_AddLink = !pstr_UndoLog.Undo;
+			List<int>                                   llst_ControlIDs = new List<int>();
+			Dictionary<int, List<ValsaRix.IssueLink>>   llst_ShownLinks = new Dictionary<int, List<ValsaRix.IssueLink>>();
+			List<ValsaRix.IssueLink>                    llst_AllLinks = new List<ValsaRix.IssueLink>();
 
 			llst_Links = ValsaRix.ValsaRix.StringToArray(pstr_UndoLog.NewContent, "\t");
 
@@ -765,52 +766,43 @@
 				{
 					lstr_IssueLink.Active = bln_AddLink;
 					OP_Data.Update("IssueLink", lstr_IssueLink, ValsaRix.OP_Data.ConnOP_User);
-					llng_IssueID = lstr_IssueLink.IssueID;
-					// Links are grouped by control. The first control ID seen forms group 1, and
-					// any other goes to group 2. For example, controls 7, 7, 9, 7 give three links
-					// under 7 and one under 9. A third distinct ID would also land in group 2, and
-					// llng_IssueTypeControlID_2 would then hold the last one seen.
-					if (llng_IssueTypeControlID_1 == 0 || lstr_IssueLink.IssueTypeControlID == llng_IssueTypeControlID_1)
-					{
-						llng_IssueTypeControlID_1 = lstr_IssueLink.IssueTypeControlID;
-						llst_IssueLinks_1.Add(lstr_IssueLink);
-					}
-					else
-					{
-						llng_IssueTypeControlID_2 = lstr_IssueLink.IssueTypeControlID;
-						llst_IssueLinks_2.Add(lstr_IssueLink);
-					}
-				}
-			}
-
-			// llng_IssueID is the issue of the last link found. The screen is updated only if that
-			// issue is shown, and only for groups that received links.
-			if (llng_IssueID == gstr_Issue.ID)
+					llst_AllLinks.Add(lstr_IssueLink);
+					// Only links of the shown issue have a link list on screen. They are grouped by
+					// control, in the order the controls first appear. For example, controls 7, 9,
+					// 7, 11 give two links under 7 and one each under 9 and 11. A link without a
+					// control (ID 0) has no list and is left to the store.
+					if (lstr_IssueLink.IssueID == gstr_Issue.ID && lstr_IssueLink.IssueTypeControlID != 0)
+					{
+						List<ValsaRix.IssueLink> llst_Group;
+						if (!llst_ShownLinks.TryGetValue(lstr_IssueLink.IssueTypeControlID, out llst_Group))
+						{
+							llst_Group = new List<ValsaRix.IssueLink>();
+							llst_ShownLinks.Add(lstr_IssueLink.IssueTypeControlID, llst_Group);
+							llst_ControlIDs.Add(lstr_IssueLink.IssueTypeControlID);
+						}
+						llst_Group.Add(lstr_IssueLink);
+					}
+				}
+			}
+
+			// The link lists belong to gstr_Issue only, so only its groups reach them, each group
+			// through the list of its own control.
+			foreach (int llng_IssueTypeControlID in llst_ControlIDs)
 			{
 				if (bln_AddLink)
 				{
-					if (llng_IssueTypeControlID_1 != 0)
-					{
-						m_AddLinks(gstr_Issue, llst_IssueLinks_1, true, false);
-					}
-					if (llng_IssueTypeControlID_2 != 0)
-					{
-						m_AddLinks(gstr_Issue, llst_IssueLinks_2, true, false);
-					}
+					m_AddLinks(gstr_Issue, llst_ShownLinks[llng_IssueTypeControlID], true, false);
 				}
 				else
 				{
-					if (llng_IssueTypeControlID_1 != 0)
-					{
-						glst_OPControlLinkList[llng_IssueTypeControlID_1].m_DeleteLinks(llst_IssueLinks_1, true);
-						c_userControlTaskBar.m_DeleteLinks(llst_IssueLinks_1);
-					}
-					if (llng_IssueTypeControlID_2 != 0)
-					{
-						glst_OPControlLinkList[llng_IssueTypeControlID_2].m_DeleteLinks(llst_IssueLinks_2, true);
-						c_userControlTaskBar.m_DeleteLinks(llst_IssueLinks_2);
-					}
-				}
+					glst_OPControlLinkList[llng_IssueTypeControlID].m_DeleteLinks(llst_ShownLinks[llng_IssueTypeControlID], true);
+				}
+			}
+			// Removed links leave the task bar whichever issue they belong to, as a removed task of
+			// an issue that is not shown would otherwise stay listed there.
+			if (!bln_AddLink && llst_AllLinks.Count > 0)
+			{
+				c_userControlTaskBar.m_DeleteLinks(llst_AllLinks);
 			}
 		}
 
